When the program is closed, or the Rodaj form is shut while a maintenance or fault record is still running, that record stays open in the database. After reopening and logging in as supervisor, nothing shows it. The finish button cannot close it, and starting maintenance again creates a second open record. Pressing finish with nothing open still reports success and writes a "finished" audit entry. The form should pick up an open Rodaj-1 record and let the user finish it. It should not start a second one while one is open. It should say plainly when there is nothing to finish.

Maintenance on this form is a two-step pair. button4_Click inserts a Rodaj_BakimAriza row for 'Rodaj-1' with the reason from richTextBox1, a server-side start time in Baslangic, and an empty string in Bitis. It then switches the controls: button1 on, button4 off, richTextBox1 and UretimBox off. button1_Click later runs an UPDATE that stamps Bitis on the row whose ID is the MAX(ID) among Rodaj-1 rows with Bitis = ''. After its try/catch it always puts the form back into the idle state.

The weakness is that the in-progress state lives only in the controls of one form instance. The database holds the truth, an open row with an empty Bitis, but nothing ever reads it back. The main form creates a fresh Rodaj every time its button is clicked. A new instance, or one opened after the program was closed mid-maintenance, therefore starts with button1 in whatever state the designer gives it. That is probably disabled, because the reset in button1_Click treats disabled as idle. The supervisor login enables UretimBox and the panels, but it never touches button1 or button4. So an open record from an earlier session cannot be finished from the UI.

It gets worse if the user simply starts again. Say a Rodaj-1 row with ID 57 is open when the program closes. After restarting and logging in, the user types a reason of ten or more characters and presses button4. Row 58 is inserted, also with Bitis = ''. Pressing button1 then stamps only row 58, because MAX(ID) picks the newest one. Row 57 stays open for good, and any report that measures downtime from Baslangic to Bitis gets a record with no end. Two Rodaj windows open at once cause the same thing, because each keeps its own button state.

The finish side has a related gap, and its own comment admits it. When no open row exists, the subquery yields NULL and the UPDATE matches nothing. Yet the code ignores what ExecuteNonQuery returns, shows "Bakım / Arıza Kaydı Oluşturuldu.", and writes "Bakım / Arıza bitirildi." to LOGGER. The audit trail then claims a maintenance was finished when nothing was.

My plan is to make the stored open row the authority. I will add one private method on the form that reads the newest Rodaj-1 row with Bitis = ''. When it finds one, it puts the form into the same in-progress state that a successful button4 produces. richTextBox1 gets that row's Bakim_Nedeni and textBox5 gets its Baslangic. The method returns whether it found a row. The lookup uses SELECT TOP 1 ... ORDER BY ID DESC with the same Proses and Bitis filter as the UPDATE in button1_Click. Whatever it shows is therefore exactly the row that button1 will close. The connection uses the same process credentials and catalog as the other maintenance queries. I close the connection right after reading, which also closes the reader, as the file already notes for the login reader.

I call this method in two places. The first is the supervisor login's success path, after the combo boxes are filled. That path has already set UretimBox.Enabled to true, so the helper's later disable wins, and the form comes up ready to finish the open record. The second is the top of button4_Click, right after the bakimbaslasayac increment. If an open row exists, the form switches to it, a message tells the user to finish that record first, and the handler returns without inserting. This check comes before the reason-length checks on purpose. An open record should be found even if the user left the reason box empty.

I considered an alternative: have button1_Click close every open Rodaj-1 row instead of only the newest. That would tidy up leftovers, but it would stamp an end time on a row that may have been open for days. It would also still leave the user unable to see which record is running, and it would not stop duplicates. Another option is to write NULL into Bitis and search on that. But the stored marker is the empty string, existing data relies on it, and the comment in button4_Click already warns that both handlers must keep the same marker. I keep '' and widen that comment to name the new lookup as a third reader of the marker.

In button1_Click I keep the number of rows that ExecuteNonQuery returns. If it is zero, the user sees that there was no open record to finish, and the "bitirildi" audit row is skipped. Otherwise the existing success message and log insert run unchanged. The comment above the UPDATE, which says the success message appears even when no row matches, becomes false, so I rewrite it. The reset after the catch is untouched. It still returns the form to idle and sets bakimbaslasayac back to 1, which is right in both cases: after a real finish, and after learning that nothing was open.

Here is the first example under the new code. Row 57 is open when the supervisor logs in. The login finds it, and richTextBox1 shows its reason, for instance "Rodaj taşı kırıldı". textBox5 shows the Baslangic text, button1 is enabled, and button4 and UretimBox are disabled. Pressing button1 stamps Bitis on 57, shows the normal success message and logs "bitirildi". If the same user instead reached button4 in another window, the click would load 57 there too and insert nothing.

The second example is pressing button1 when every Rodaj-1 row already has a Bitis. Today that gives "Bakım / Arıza Kaydı Oluşturuldu." and a "Bakım / Arıza bitirildi." LOGGER row. With the change, the update still runs and changes nothing. The user sees the not-found message, no audit row is written, and the form resets to idle as before.

One detail matters for textBox5. A fresh start writes the local clock there as a long date and time. A resumed record shows the Baslangic text stored by the server in style 113. The two formats differ. But the resumed value is the real start time of the record, which the local clock could not provide anyway, and a comment in button4 already notes that the displayed and stored times can differ.

On failure handling, the lookup in button4_Click runs before the try, like the existing cn.Open there. A connection failure at that point therefore leaves the handler unhandled, the same as a failure to open the insert connection does today. In the login path the lookup sits among several other unguarded queries, so it behaves like them. A Bakim_Nedeni or Baslangic that is NULL becomes an empty string through Convert.ToString rather than throwing.

The header comment at the top describes maintenance as a simple pair, so I extend it. It will now say that an open row from an earlier session is picked up at login and on start, and that a second one is not started. No names that other code uses change. button4_Click, button1_Click and loginyetkili_Click keep their signatures, and the existing tests, which look at Proses and Bakim_Nedeni of an inserted row, still see the same insert when no record is open.

A test should pin down four things. First, an open Rodaj-1 row causes a start attempt to insert nothing, so the count of rows with Bitis = '' stays at one. Second, finishing then closes that very row. Third, a finish with no open row leaves the table and LOGGER unchanged. Fourth, the lookup ignores open rows whose Proses is not 'Rodaj-1'.

@@ -3,7 +3,9 @@
  * messages, directive and message grids, drawing lookup and supervisor login. Each handler builds
  * its own SqlConnection from AnaForm's shared server name and credential fields, then runs one
  * query or command. Maintenance works as a pair: button4 inserts a Rodaj_BakimAriza row with an
- * empty Bitis, and button1 later stamps the newest such row. The supervisor login fills the grids
+ * empty Bitis, and button1 later stamps the newest such row. A row left open by an earlier
+ * session is picked up again at supervisor login and when button4 is pressed, so it can still be
+ * finished and a second one is not started. The supervisor login fills the grids
  * and combo boxes and sets kullanici, which the LOGGER audit inserts use; those inserts name their
  * table with a three-part name, so they work from either catalog.
  */
@@ -23,6 +25,47 @@
     public partial class Rodaj : Form
     {
         /// <summary>
+        /// Looks up the newest Rodaj-1 maintenance record whose Bitis is still empty and, if one
+        /// exists, puts the form into the maintenance-in-progress state with that record's reason
+        /// and start time. Returns true when such a record was found.
+        /// </summary>
+        private bool AcikBakimKaydiniYukle()
+        {
+            var cn = new SqlConnection("Data Source=" + AnaForm.DATABASENAME +
+                                       ";Initial Catalog=Mirotec Glass Factory;" +
+                                       "Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID +
+                                       "';Password='" + AnaForm.DATABASEPROSESPW + "'");
+
+            var cmd = new SqlCommand();
+            // Same filter as the UPDATE in button1_Click, so the record shown here is the one
+            // button1 will close.
+            cmd.CommandText =
+                "SELECT TOP 1 Bakim_Nedeni, Baslangic FROM Rodaj_BakimAriza WHERE Proses = 'Rodaj-1' AND Bitis = '' ORDER BY ID DESC";
+            cmd.Connection = cn;
+            if (cn.State == ConnectionState.Closed) cn.Open();
+
+            var dr = cmd.ExecuteReader();
+            if (!dr.Read())
+            {
+                cn.Close();
+                return false;
+            }
+
+            // Baslangic holds the server's style 113 text, not the local long date that a fresh
+            // start writes into textBox5.
+            richTextBox1.Text = Convert.ToString(dr["Bakim_Nedeni"]);
+            textBox5.Text = Convert.ToString(dr["Baslangic"]);
+            // Closing the connection also closes the reader opened on it.
+            cn.Close();
+
+            button1.Enabled = true;
+            button4.Enabled = false;
+            richTextBox1.Enabled = false;
+            UretimBox.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
         /// Starts a maintenance or fault record from the reason typed in richTextBox1, then locks
         /// the inputs so only button1 can finish it.
         /// </summary>
@@ -31,6 +74,15 @@
             // The counter is bumped before validation, so a click rejected below still increments
             // bakimbaslasayac.
             bakimbaslasayac++;
+            // A record still open from an earlier session or another window is resumed instead of
+            // starting a second one; this runs before the reason checks so it is found even with
+            // an empty reason.
+            if (AcikBakimKaydiniYukle())
+            {
+                MessageBox.Show("Kapatılmamış bir Bakım / Arıza kaydı bulundu. Önce bu kaydı bitiriniz.");
+                return;
+            }
+
             // An empty reason and a short one get different messages; a 9-character reason is
             // rejected by the second check, and 10 characters pass.
             if (richTextBox1.TextLength == 0)
@@ -60,8 +112,9 @@
 
             try
             {
-                // Bitis is written as an empty string, not NULL; button1_Click finds the open
-                // record by matching Bitis = '', so both must keep the same marker.
+                // Bitis is written as an empty string, not NULL; button1_Click and
+                // AcikBakimKaydiniYukle find the open record by matching Bitis = '', so all of
+                // them must keep the same marker.
                 cmd.CommandText = "INSERT INTO Rodaj_BakimAriza (Proses, Bakim_Nedeni, Baslangic, Bitis) VALUES('Rodaj-1'," +
                                   "@neden,convert(varchar, getdate(), 113),'')";
                 cmd.Parameters.AddWithValue("@neden", richTextBox1.Text);
@@ -135,32 +188,39 @@
             {
                 // Targets only the newest Rodaj-1 row whose Bitis is still empty. If none exists,
                 // MAX returns NULL, no row matches, and the update changes nothing without raising
-                // an error, so the success message still appears.
+                // an error; the affected-row count tells the two cases apart below.
                 cmd.CommandText =
                     "UPDATE Rodaj_BakimAriza SET Bitis = convert(varchar, getdate(), 113) where ID = (SELECT MAX(ID) FROM Rodaj_BakimAriza WHERE Proses = 'Rodaj-1' AND Bitis = '')";
                 cmd.Connection = cn;
 
-                cmd.ExecuteNonQuery();
+                var kapatilan = cmd.ExecuteNonQuery();
                 cn.Close();
 
-                // Shown whenever the update ran without an exception, including when it affected
-                // zero rows.
-                MessageBox.Show("Bakım / Arıza Kaydı Oluşturuldu.");
-
-                var cnn = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;" +
-                                            "Integrated Security=false;User ID='" + AnaForm.DATABASEID +
-                                            "';Password='" + AnaForm.DATABASEPW + "'");
-                if (cnn.State == ConnectionState.Open) cnn.Close();
-                var cmmd = new SqlCommand();
-
-                cmmd.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(" +
-                                   "@kullanici," +
-                                   "'Bakım / Arıza bitirildi.',convert(varchar, getdate(), 113))";
-                cmmd.Parameters.AddWithValue("@kullanici", kullanici ?? string.Empty);
-                cmmd.Connection = cnn;
-                if (cnn.State == ConnectionState.Closed) cnn.Open();
-                cmmd.ExecuteNonQuery();
-                cnn.Close();
+                if (kapatilan == 0)
+                {
+                    // Nothing was open, so no success message and no "bitirildi" audit row.
+                    MessageBox.Show("Bitirilecek açık Bakım / Arıza kaydı bulunamadı.", "Bakım / Arıza",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Bakım / Arıza Kaydı Oluşturuldu.");
+
+                    var cnn = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Yonerge;" +
+                                                "Integrated Security=false;User ID='" + AnaForm.DATABASEID +
+                                                "';Password='" + AnaForm.DATABASEPW + "'");
+                    if (cnn.State == ConnectionState.Open) cnn.Close();
+                    var cmmd = new SqlCommand();
+
+                    cmmd.CommandText = "INSERT INTO [Mirotec Glass Factory].[dbo].[LOGGER](Kullanici,Aciklama,Tarih) VALUES(" +
+                                       "@kullanici," +
+                                       "'Bakım / Arıza bitirildi.',convert(varchar, getdate(), 113))";
+                    cmmd.Parameters.AddWithValue("@kullanici", kullanici ?? string.Empty);
+                    cmmd.Connection = cnn;
+                    if (cnn.State == ConnectionState.Closed) cnn.Open();
+                    cmmd.ExecuteNonQuery();
+                    cnn.Close();
+                }
             }
             catch (Exception exc)
             {
@@ -608,6 +668,10 @@
                 }
                 connection1.Close();
 
+                // A maintenance record left open by an earlier session is restored after the
+                // panels are enabled above, so the form comes up ready for button1 to finish it.
+                AcikBakimKaydiniYukle();
+
                 // activeadmin lives on AnaForm, so the admin state is visible to the rest of the
                 // program after this form's login.
                 AnaForm.activeadmin = true;
